The backlight zone dialog gives no quick way to choose a default color. Every choice has to be found by hand in the color picker, and once the picker has moved, the color the dialog opened with is gone unless the user cancels and loses the name just typed.

Offer a handful of common colors that can be chosen with one click or from the keyboard, plus the color the dialog opened with, each identified by a tooltip. Choosing one should only move the picker. Saving, canceling, the name box, the existing buttons and the dialog size stay as they are.

The dialog has two ways of starting. With a null zone it blanks the name and gives the picker pure red; with an existing zone it builds a color from the first LED's red, green and blue channels and gives the picker that. In both branches the color goes straight into rgbColorPicker.SetSelectedColor, and nothing on the form keeps it. The locals defaultBLZColor and color are visible only inside the method, so after the user moves the picker there is no route back to the starting point.

That matters most when editing. Take a zone whose first LED is 0, 128, 255. The dialog opens on that blue, the user tries a few shades, and then decides the old one was better. Today the choices are to hit exactly 0, 128, 255 again by hand, or to cancel, which also drops any new name typed in the same sitting. Creating a zone has a milder form of the same trouble: plain colors such as white or yellow are likely first choices, yet each needs the picker worked until it lands on the exact values.

I want a small row of swatches: one for the color the dialog opened with, then a fixed set of common colors. Clicking one hands its color to the picker and does nothing else. The picker remains the single place where the current choice lives, so whatever the OK handling does with the picker probably needs no knowledge of the swatches. That handler is the one thing I still have to check, to be sure it takes the color from the picker when OK is pressed and not from something remembered earlier.

An alternative is a single button that restores everything, name included. I decide against it, because the name and the color are independent choices and the loss I want to avoid is precisely that undoing one throws away the other. Another is the standard color dialog, but that puts a second modal window over a form that already has a picker of its own. A row of swatches adds no extra step.

Writing a preset directly into the zone on click is also wrong. In the edit branch g_ModifiedBacklightZone is the caller's own pointer, so a click followed by Cancel would leave the caller's zone altered. Going through SetSelectedColor keeps a swatch click as tentative as a movement of the picker itself.

For the starting color I route both branches through one helper, ShowStartColor, which sets the picker and repaints the first swatch. The two calls belong together: if one branch updated only the picker, the swatch would offer a color from some earlier showing. This is a real case, because frmModuleModification keeps a single readonly instance of the dialog, so the same form is probably shown again and again for different zones. Refreshing the swatch on every call to ModifyBacklightZone covers that.

The presets are Red, Orange, Yellow, Lime, Cyan, Blue, Magenta and White from System.Drawing.Color. One array of them is enough, because each carries both its channel values and a readable name, and I avoid a second list that has to be kept in step. The order in the array is the order on screen. Adding a ninth later means widening the panel, which I say in a comment beside the array.

There is a small trap in named colors. Color.Red and Color.FromArgb(255, 0, 0) have the same channels but do not compare equal, since Color equality also looks at the name. The picker is given FromArgb values today, and I do not want it to start receiving a different sort of value. So the click handler rebuilds the color from R, G and B before passing it on. Clicking the Orange swatch therefore gives the picker the plain color 255, 165, 0.

For the blue zone above, the new lines set the picker to 0, 128, 255 exactly as now, and the first swatch gets that background and the description "Starting color (0, 128, 255)". If the user then clicks White, the picker receives 255, 255, 255; a click on the first swatch sends 0, 128, 255 again, and the name box is not involved at any point. In create mode the first swatch reads "Starting color (255, 0, 0)" and happens to match the Red preset. I leave that duplicate in, because hiding a preset in one mode would make the row shift about.

The swatches are flat buttons rather than bare panels with click handlers. Buttons take keyboard focus and respond to the space bar, so the feature is not mouse-only. A colored square without text says nothing to a screen reader, so the string used for the tooltip also becomes the AccessibleName. The row has a higher tab index than the picker panel, 11 against 10, and should come after the existing controls in the tab order.

On layout, I prefer not to enlarge the form or move its buttons. The client area is 458 by 324, and a panel at 16, 288 of size 230 by 26 ends at 246 across and 314 down, inside that area. It is meant to fill the strip to the left of the OK button, which is worth a look on screen. Within the panel the starting swatch sits at 0 and the presets begin at 32, each 25 further on; the eighth starts at 207 and ends at 229, just inside the 230. The wider first gap sets the starting color apart from the presets.

The swatches have to exist before layout resumes so that they take part in the form's font-based scaling with everything else. I therefore build them from InitializeComponent through a helper, straight after the panel is configured. The picker need not exist at that moment, because only the click handler and ShowStartColor touch it, and both run later.

The tooltip is a component, not a control in the form's tree, so it needs an owner. I create the components container and hand it to the ToolTip constructor. The form's own clean-up probably disposes that container already, and I should confirm that, since the container has to be released together with the form.

A test should open the dialog on a zone with a known first LED, click a preset, then the starting swatch, accept, and expect the original channels; a second should accept right after a preset and expect that preset's channels. A third should show the same form for two zones in turn and check that the first swatch follows the second zone. Canceling after a swatch click must still return false and leave the zone untouched. The present tests already open the dialog with a zone and expect true in one case and false in another, and those calls keep their signature and their meaning.

@@ -2,6 +2,8 @@
  * Runs a modal dialog for naming a backlight zone and picking its default color, either for a new
  * zone or for an existing one passed by pointer. ModifyBacklightZone fills the controls from the
  * chosen zone, blocks in ShowDialog, then returns whether the dialog ended with OK.
+ * A row of swatches offers the color the dialog opened with and some common colors; clicking one
+ * only moves the color picker, it never writes to the zone.
  * GetModifiedBacklightZone then hands back whichever zone the dialog worked on. The form owns
  * g_NewBacklightZone and frees it on explicit disposal; the caller keeps ownership of any zone it
  * passes in.
@@ -36,6 +38,31 @@
     private System.Windows.Forms.TextBox tbBacklightZoneName;
     private System.Windows.Forms.Button btnBacklightZoneNameModificationCancel;
     private System.Windows.Forms.Button btnBacklightZoneNameModificationOk;
+    private System.Windows.Forms.Panel panelColorSwatches;
+    private System.Windows.Forms.Button btnStartColorSwatch;
+    private System.Windows.Forms.ToolTip swatchToolTip;
+
+    // Swatch layout inside panelColorSwatches, in unscaled form units. The presets start a little
+    // further right than one step, which sets the starting color apart from them.
+    private const int SwatchSide = 22;
+    private const int SwatchTop = 2;
+    private const int SwatchStep = 25;
+    private const int PresetSwatchesLeft = 32;
+
+    /// <summary>
+    /// Common colors offered as swatches, left to right. The panel is just wide enough for these
+    /// eight, so widen it when adding more.
+    /// </summary>
+    private static readonly System.Drawing.Color[] g_PresetColors = new System.Drawing.Color[] {
+      System.Drawing.Color.Red,
+      System.Drawing.Color.Orange,
+      System.Drawing.Color.Yellow,
+      System.Drawing.Color.Lime,
+      System.Drawing.Color.Cyan,
+      System.Drawing.Color.Blue,
+      System.Drawing.Color.Magenta,
+      System.Drawing.Color.White
+    };
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ModifyBacklightZone(System.Windows.Forms.IWin32Window owner, tBacklightZone* pBacklightZone, std.ei* backlightZones) {
@@ -54,7 +81,7 @@
         g_ModifiedBacklightZone = g_NewBacklightZone;
         tbBacklightZoneName.Text = "";
         System.Drawing.Color defaultBLZColor = Color.FromArgb(255, 0, 0);
-        rgbColorPicker.SetSelectedColor(defaultBLZColor);
+        ShowStartColor(defaultBLZColor);
         isEditMode = false;
       }
       else { // (pBacklightZone != null)
@@ -68,7 +95,7 @@
         green = pBacklightZone->ledGreen[0];
         blue = pBacklightZone->ledBlue[0];
         color = Color.FromArgb(red, green, blue);
-        rgbColorPicker.SetSelectedColor(color);
+        ShowStartColor(color);
         isEditMode = true;
       }
 
@@ -122,8 +149,13 @@
       System.Drawing.Size size7;
       System.Drawing.Size size8;
       System.Drawing.Size size9;
+      System.Drawing.Point location6;
+      System.Drawing.Size size10;
 
       resources = new System.ComponentModel.ComponentResourceManager(typeof(frmModifyBacklightZone));
+      this.components = new System.ComponentModel.Container();
+      this.swatchToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.panelColorSwatches = new System.Windows.Forms.Panel();
       lblEnterBacklightZoneName = new System.Windows.Forms.Label();
       tbBacklightZoneName = new System.Windows.Forms.TextBox();
       btnBacklightZoneNameModificationCancel = new System.Windows.Forms.Button();
@@ -186,11 +218,19 @@
       size4 = new System.Drawing.Size(424, 183);
       this.panelRgbColorPicker.Size = size4;
       this.panelRgbColorPicker.TabIndex = 10;
+      location6 = new System.Drawing.Point(16, 288);
+      this.panelColorSwatches.Location = location6;
+      this.panelColorSwatches.Name = "panelColorSwatches";
+      size10 = new System.Drawing.Size(230, 26);
+      this.panelColorSwatches.Size = size10;
+      this.panelColorSwatches.TabIndex = 11;
+      CreateColorSwatches();
       sizeF = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleDimensions = sizeF;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       size1 = new System.Drawing.Size(458, 324);
       this.ClientSize = size1;
+      this.Controls.Add(this.panelColorSwatches);
       this.Controls.Add(this.panelRgbColorPicker);
       this.Controls.Add(this.lblDefaultBLZColor);
       this.Controls.Add(btnBacklightZoneNameModificationCancel);
@@ -223,6 +263,69 @@
       }
     }
 
+    // Color swatches --->
+    /// <summary>
+    /// Fills panelColorSwatches. Runs before layout resumes so the swatches are scaled together
+    /// with the rest of the form.
+    /// </summary>
+    private void CreateColorSwatches() {
+      System.Windows.Forms.Button swatch;
+      int left;
+
+      // Gets its color from ShowStartColor each time the dialog is opened.
+      btnStartColorSwatch = CreateColorSwatch("btnStartColorSwatch", 0);
+      left = PresetSwatchesLeft;
+      foreach (System.Drawing.Color presetColor in g_PresetColors) {
+        swatch = CreateColorSwatch("btn" + presetColor.Name + "Swatch", left);
+        SetSwatchColor(swatch, presetColor, presetColor.Name);
+        left += SwatchStep;
+      }
+    } // CreateColorSwatches
+
+    private System.Windows.Forms.Button CreateColorSwatch(string name, int left) {
+      System.Windows.Forms.Button swatch;
+
+      swatch = new System.Windows.Forms.Button();
+      swatch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      swatch.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+      swatch.Location = new System.Drawing.Point(left, SwatchTop);
+      swatch.Name = name;
+      swatch.Size = new System.Drawing.Size(SwatchSide, SwatchSide);
+      swatch.TabIndex = panelColorSwatches.Controls.Count;
+      swatch.UseVisualStyleBackColor = false;
+      swatch.Click += new System.EventHandler(colorSwatch_Click);
+      panelColorSwatches.Controls.Add(swatch);
+      return swatch;
+    } // CreateColorSwatch
+
+    private void SetSwatchColor(System.Windows.Forms.Button swatch, System.Drawing.Color color, string colorName) {
+      string description;
+
+      description = string.Format("{0} ({1}, {2}, {3})", colorName, color.R, color.G, color.B);
+      swatch.BackColor = color;
+      // A swatch has no text, so the description is also what a screen reader announces.
+      swatch.AccessibleName = description;
+      swatchToolTip.SetToolTip(swatch, description);
+    } // SetSwatchColor
+
+    /// <summary>
+    /// Sets the picker to the color the dialog opens with and keeps that color on the first swatch,
+    /// so the user can return to it without canceling.
+    /// </summary>
+    private void ShowStartColor(System.Drawing.Color startColor) {
+      rgbColorPicker.SetSelectedColor(startColor);
+      SetSwatchColor(btnStartColorSwatch, startColor, "Starting color");
+    } // ShowStartColor
+
+    private void colorSwatch_Click(object sender, System.EventArgs e) {
+      System.Drawing.Color color;
+
+      color = ((System.Windows.Forms.Button)sender).BackColor;
+      // Named colors do not compare equal to plain RGB ones, so the picker always gets plain RGB.
+      rgbColorPicker.SetSelectedColor(Color.FromArgb(color.R, color.G, color.B));
+    }
+    // <--- Color swatches
+
     private void frmModifyBacklightZone_Shown(object sender, System.EventArgs e) {
       // Focus is set again here because the earlier Focus call runs before the form is visible.
       tbBacklightZoneName.Focus();
